Looking up a value by a time later than the newest sample always returns that newest sample unchanged, so anything read slightly ahead of the last update freezes and then jumps when the next sample arrives. Let users opt in to having such lookups continue the latest trend for a limited time, never further ahead than the gap between the last two samples. Without opting in, results stay as they are.

The timestamp lookup walks from the newest sample to older ones. When the queried time is at or after the sample at index 0, the n == 0 branch hands back first.Value, however far ahead the query is. With 5 at 10 s and 3 at 8 s, a query at 11 s gives 5, and so does one at 10.5 s. Between samples the value moves smoothly, but past the newest one it stands still, which shows as a stall whenever the reader's clock runs a little ahead of the data.

I want this to be a setting on the array, with zero as the default, because holding the last value is a legitimate answer that existing users probably rely on. A TimeSpan limit says more than a boolean: it states how long a guess is trusted. Past the limit the value holds at the furthest predicted point, so it does not snap back to the raw sample.

The obvious way to predict is to call the abstract Lerp with t above 1. I avoid that, because the timestamp Lerp helper clamps t to between 0 and 1, and a derived type's own Lerp may well clamp too. Instead I look the same distance back from the newest sample, towards the older one, and add the difference between the newest value and that point. This needs only Add, Substract and Lerp, which FloatTimelineArray and XyzTimelineArray already supply, so neither has to change. With a limit of 1 s, the 11 s query looks back to 9 s, finds 4, and returns 5 + (5 - 4) = 6. With a limit of 0.5 s it looks back to 9.5 s, finds 4.5, and returns 5.5.

Looking back only makes sense within the last interval, so I cap the distance there as well as at the limit. That also keeps the subtraction from the newest timestamp in range when someone passes a huge limit and a far-future query. If there is only one slot, the second slot is empty, or its timestamp is not earlier than the newest, there is no trend to follow and the newest value stands. A negative limit behaves like zero. The reported index stays 0 in all these cases, since the newest sample is still the match.

One consequence deserves stating on the property: CompareFixValues gets its current value from the same lookup, so with the option on, a time past the newest sample is compared with the predicted value. That seems right, as it is the value a reader would have seen. Tests should pin down the default result of 5 at 11 s, the 6 and 5.5 above, a query at 20 s with a large limit stopping at 7, a single sample, two samples with equal timestamps, and a query exactly at 10 s still giving 5.

@@ -41,6 +41,14 @@
         /// </summary>
         readonly CappedArray<ValueItem> _array;
 
+        /// <summary>
+        /// How far past the newest sample a lookup by timestamp may continue the trend of the two
+        /// newest samples; it never goes further than the time between those two. Zero, the
+        /// default, returns the newest value as is. CompareFixValues compares against the same
+        /// extrapolated value.
+        /// </summary>
+        public TimeSpan MaxExtrapolation { get; set; }
+
         protected abstract T Add(T v1, T v2);
         protected abstract T Substract(T v1, T v2);
         protected abstract T Lerp(T v1, T v2, double t);
@@ -125,7 +133,8 @@
         {
             // Walks from newest to oldest until it finds a sample at or before the queried time.
             // For example, with 5 at 10 s in index 0 and 3 at 8 s in index 1, a query for 11 s
-            // returns 5 at index 0, and a query for 9 s stops at index 1 and interpolates.
+            // returns 5 at index 0 unless MaxExtrapolation allows more, and a query for 9 s stops
+            // at index 1 and interpolates.
             int n = 0;
             var first = _array.FirstValue;
             while (n < _array.Length && first.HasValue)
@@ -134,7 +143,7 @@
                 {
                     if (n == 0)
                     {
-                        result = first.Value;
+                        result = Extrapolate(first, timsStamp);
                         index = n;
                         return true;
                     }
@@ -268,6 +277,30 @@
         }
 
         /// <summary>
+        /// Looks as far back from the newest sample as the time lies ahead of it, and adds the
+        /// change found there, so Lerp is never asked for a t outside 0 to 1.
+        /// </summary>
+        private T Extrapolate(ValueItem newest, DateTime timeStamp)
+        {
+            if (MaxExtrapolation <= TimeSpan.Zero || _array.Length < 2)
+                return newest.Value;
+
+            var older = _array[1];
+            if (!older.HasValue || older.TimeStamp >= newest.TimeStamp)
+                return newest.Value;
+
+            var ahead = timeStamp - newest.TimeStamp;
+            var interval = newest.TimeStamp - older.TimeStamp;
+            if (ahead > MaxExtrapolation)
+                ahead = MaxExtrapolation;
+            if (ahead > interval)
+                ahead = interval;
+
+            var mirrored = Lerp(newest, older, newest.TimeStamp - ahead);
+            return Add(newest.Value, Substract(newest.Value, mirrored));
+        }
+
+        /// <summary>
         /// t is clamped to between 0 and 1, so a time outside the two samples yields the value of
         /// the nearer one.
         /// </summary>
